The floor aspect-ratio command measures each floor along the model X and Y axes. For a floor that is rotated in plan, this gives the size of its axis-aligned bounding box instead of its real length and width. A rectangular 3000 × 6000 mm floor turned 45° comes out as roughly square and is flagged "需加桁架", even though its true ratio is 2.00.

The command should measure each floor along its own plan directions, so the ratio and the truss flag are the same however the floor is rotated. Floors drawn along the model axes must keep getting exactly the results they get today.

Today the command walks every Solid in the floor's Fine-level geometry and takes the start point of each edge. It pushes the X coordinate into xList and the Y coordinate into yList. Then it sets xie and kuan to the max-minus-min of those lists. The comment above the extents already admits the weakness: a floor rotated in plan is measured by its axis-aligned box. For a skewed floor the two extents grow towards each other, so the ratio drifts towards 1. The 2500/304.8 threshold then sees a large "shorter side", and the floor gets the truss label when it should not. Building layouts are often not aligned to the model axes, so this is a real gap in what the command exists to do.

I need a direction the floor itself defines. The code already has a hint sitting unused: each edge curve is cast to Line into `line`, and nothing reads it. Straight edges carry the floor's orientation. For a rectangular slab, every straight edge runs along one of its two sides. For L-shapes and most practical outlines, the longest straight edge runs along one of the main directions. So I take the longest straight edge in plan as the first measuring direction and the horizontal perpendicular as the second. Then I measure the same start points along those two directions instead of along X and Y.

I considered a true minimum-area bounding rectangle over the points, using rotating calipers or trying each edge direction. It is more general, but for typical floor outlines it picks the same axes as the longest edge. It also needs a convex hull, which is a lot of machinery for this command. A principal-component fit on the points is another option, but it is not invariant for a square, and it is skewed by corners that repeat a different number of times. The longest-edge rule is cheap, predictable, and easy to explain in the comments.

The edge is judged in plan. For each Line edge I take its end point minus its start point, zero the Z component, and use the length of that flattened vector. Vertical edges around the slab thickness collapse to nothing and cannot win. Sloped edges on an inclined floor still count by their plan projection, which is the direction that matters for the extents. Floating-point noise could leave a vertical edge with a tiny nonzero flat length. On a floor with no straight horizontal edges, such as a circular slab, that would make Normalize produce an arbitrary direction. So the running maximum starts at 1 mm (1/304.8 ft) rather than 0, and anything shorter never sets the direction. When no edge qualifies, mainDir stays null and the code falls back to XYZ.BasisX. That makes the second direction BasisZ × BasisX, which is BasisY, so such floors are measured exactly as today.

The points are now kept as XYZ in a `points` list during the geometry loop, because the measuring direction is only known after every edge has been seen. After the loop, xList and yList are filled with each point dotted against dirX and dirY. Both vectors have zero Z, so elevation does not leak into the extents. I keep xList and yList with the same names and keep the Max/Min lines as they are. A floor with no Solid edges therefore behaves exactly as now: Max on an empty list throws as before. Adding a guard there is a separate concern and would change what callers see.

Floors that are aligned to the model axes must not change. Take the example in the existing comment: 3000 mm along X and 3300 mm along Y. The longest plan edge runs along Y, so dirX is ±BasisY, and dirY is BasisZ × dirX, which is ∓BasisX. Now xie is 10.83 ft and kuan is 9.84 ft, so the roles are swapped. The ratio is still 10.83 / 9.84 = 1.10. The branch that runs divides the longer by the shorter and tests the shorter, 9.84 ft, against 8.20 ft. The result is the same labelled "1.10" string as today. The sign of the direction does not matter either, because extents are differences of projections.

The motivating case is a 3000 × 6000 mm rectangle rotated 45°. The sides are 9.84 ft and 19.69 ft. Under the present lines, both axis extents are (9.84 + 19.69)/√2 ≈ 20.88 ft. The ratio is 1.00, which is under 1.2, and the shorter side of 20.88 ft is above 8.20 ft. So s becomes "长宽比：1.00 需加桁架". Under the new lines, the longest edge lies along the 6000 mm side, so xie is 19.69 ft and kuan is 9.84 ft. The ratio is 2.00, which is not under 1.2, and s becomes the bare "2.00". That is the same answer the unrotated floor gives.

Arc edges keep their current role. They add their start point just as straight edges do, and they still do not trace the bulge. They just cannot set the direction, because only a successful Line cast is considered. I reword the comment beside the cast so it no longer suggests arcs and lines are treated identically in every respect.

A square floor has ties among its straight edges. Any winner gives axes parallel to the sides, so the result is the same. A rectangle has several parallel long edges on the top and bottom faces. Whichever is found first wins, and they all point the same way in plan. On a sloped floor the long side's plan projection still exceeds the short side's, so orientation follows the plan shape.

Several comments become false and must be mended. The file header says the extents are taken along the model X and Y axes. The extents comment describes the axis-aligned box and the old example. The ratio comment walks through that example with kuan > xie and 1.10. I rewrite the header to describe the plan directions and the fallback. I rewrite the extents comment around the rotated example with its numbers, and rewrite the ratio comment to state the new example's outcome: "2.00" with no label, against the labelled 1.00 the model axes would give.

The transaction block, the parameter name "注释", the output text formats and the threshold stay untouched. Callers only run the command through its parameterless constructor and Execute. Nothing about how it is invoked changes; only the values written for rotated floors differ.

A test should pin three things down. First, a rectangle rotated by an arbitrary angle yields the same string as the same rectangle along the axes, with both the bare and the labelled forms covered. Second, an axis-aligned floor keeps its current text, including the 3000 × 3300 mm case giving the labelled "1.10". Third, a floor bounded only by arcs is still measured along the model axes.

@@ -1,6 +1,8 @@
 /*
- * For each selected floor, measures the extent of its solid geometry along the model X and Y axes,
- * using the start point of every edge. It then divides the longer extent by the shorter and writes
+ * For each selected floor, measures the extent of its solid geometry along the floor's own plan
+ * directions, using the start point of every edge. The first direction follows the longest straight
+ * edge seen in plan and the second is square to it; a floor with no straight edge in plan falls back
+ * to the model X and Y axes. It then divides the longer extent by the shorter and writes
  * the result into the floor's "注释" parameter. A floor whose ratio is under 1.2 and whose shorter
  * side exceeds 2500 mm gets the labelled text ending in "需加桁架"; any other floor gets the bare
  * ratio. Elements that are not floors are skipped, and each floor is written in its own
@@ -39,9 +41,10 @@
                 GeometryElement ge = theFloor.get_Geometry(op);
                 // Values are in Revit internal units (feet). Each edge adds one point, so a corner
                 // shared by several edges appears more than once, which leaves the max and min
-                // unchanged.
-                List<double> xList = new List<double>();
-                List<double> yList = new List<double>();
+                // unchanged. The longest straight edge seen in plan sets the floor's direction.
+                List<XYZ> points = new List<XYZ>();
+                XYZ mainDir = null;
+                double mainLength = 1.0 / 304.8; //平面投影短于1mm的边不参与定向
                 foreach (GeometryObject obj in ge)
                 {
                     if (obj is Solid)
@@ -51,12 +54,22 @@
                         foreach (Edge edge in edgeArry)
                         {
                             Curve curve = edge.AsCurve();  //边的曲线
-                            // The start point is read from the curve itself, so an arc edge counts
-                            // as a straight one does.
+                            // The start point is read from the curve itself, so an arc edge adds a
+                            // point as a straight one does, but only straight edges set the direction.
                             Autodesk.Revit.DB.Line line = curve as Autodesk.Revit.DB.Line;
                             XYZ p1 = curve.GetEndPoint(0); //边的起点
-                            xList.Add(p1.X);
-                            yList.Add(p1.Y);
+                            points.Add(p1);
+                            if (line != null)
+                            {
+                                XYZ p2 = line.GetEndPoint(1); //边的终点
+                                XYZ flat = new XYZ(p2.X - p1.X, p2.Y - p1.Y, 0); //边在平面上的投影
+                                double flatLength = flat.GetLength();
+                                if (flatLength > mainLength)
+                                {
+                                    mainLength = flatLength;
+                                    mainDir = flat.Normalize();
+                                }
+                            }
                         }
                     }
                     else
@@ -64,15 +77,26 @@
                         continue;
                     }
                 }
-                // The extents follow the model axes, so a floor rotated in plan is measured by its
-                // axis-aligned box. Example: 3000 mm along X and 3300 mm along Y give xie 9.84 ft
-                // and kuan 10.83 ft.
+                // The extents follow the floor's own plan directions: along the longest straight
+                // edge and square to it, so rotating a floor in plan does not change them. A floor
+                // with no straight edge in plan falls back to the model axes. Example: a 3000 mm by
+                // 6000 mm floor rotated 45° gives xie 19.69 ft and kuan 9.84 ft, where the model
+                // axes would give about 20.88 ft for both.
+                XYZ dirX = mainDir ?? XYZ.BasisX;
+                XYZ dirY = XYZ.BasisZ.CrossProduct(dirX);
+                List<double> xList = new List<double>();
+                List<double> yList = new List<double>();
+                foreach (XYZ p in points)
+                {
+                    xList.Add(p.DotProduct(dirX));
+                    yList.Add(p.DotProduct(dirY));
+                }
                 double xie = xList.Max() - xList.Min();
                 double kuan = yList.Max() - yList.Min();
                 string s = "";
                 // The longer extent is always the numerator, so the ratio is at least 1. In the
-                // example kuan > xie, the ratio is 1.10, and xie exceeds 2500/304.8 ≈ 8.20 ft, so
-                // s becomes the labelled text with "1.10".
+                // example xie > kuan and the ratio is 2.00, which is not under 1.2, so s becomes the
+                // bare "2.00". Along the model axes it would be 1.00 with the labelled text.
                 if (kuan > xie)
                 {
                     double ratio = kuan / xie;
